When the library has a business unit for the given GUID but mapping it to its protobuf form returns nothing, the action still writes and uploads a CreateOrUpdateBusinessUnitCommand. That command has a header and no business unit, its description ends in a bare space, and the action reports success. The receiver gets a command with nothing to create or update, and nobody learns that the unit was never sent. A failed mapping should stop the action with a logged error before anything is written or uploaded. A GUID the library does not know should still end quietly, as it does today.

ExecuteCore asks GetCreateOrUpdateBusinessUnitCommand for a command and treats exactly one result as "nothing to do": a null command. That method returns null only when library.GetCPMBusinessUnit finds no unit. When the unit exists, it assigns command.BusinessUnit from FillCommandHelper.GetBusinessUnit. Its own comment admits that this mapping can return null, and in that case the name simply stays empty. The method then returns a non-null command whose BusinessUnit is null. ExecuteCore passes the null check, serializes the command, builds the description and uploads it.

Take a GUID whose unit exists in the library but for which the mapping yields null. Today the command is serialized with a header and no business unit. The description becomes "CreateOrUpdateBusinessUnitCommand " with a trailing space, because businessUnitName is still "". The upload goes ahead, and if it succeeds the action ends normally. The header comment promises that nothing is sent when there is no unit. In effect that promise holds only for a missing unit, not for one the mapping failed to produce.

The fix belongs in ExecuteCore, right after the existing null return. If command.BusinessUnit is null, I throw an ApplicationException. The message names the GUID and the command type, in the file's German wording, like the other errors here. The header comment says exceptions are logged and rethrown, so this failure takes the same path as a failed upload or a missing MessageDescription. It comes before the protobuf region, so no temporary file exists yet and the cleanup has nothing to delete.

I considered two other options. The first is to make GetCreateOrUpdateBusinessUnitCommand return null on a failed mapping too. That would fold a real failure into the quiet "no such unit" path, and the action would end without error and without a log entry, which is the opposite of what is wanted. The second is to throw inside that method. The method is public, though, and other code may call it and rely on getting a command back whenever the unit exists. Checking in ExecuteCore keeps the method's contract as it is and only stops this action from sending an empty command. So I document the contract instead. The XML doc gets a returns section that states null for a missing unit and a command without BusinessUnit for a failed mapping. The inline comment about the name gets a line saying that such a command is returned as it is and that ExecuteCore does not send it.

The header comment at the top has to change too. It says only that a missing unit leads to nothing being sent and no error. Now it also has to say that a unit that cannot be mapped leads to nothing being written or sent, but to an ApplicationException that is logged and rethrown.

Some cases stay as they are. For a random GUID, which is what the existing action test passes, the library probably has no unit. The method returns null, ExecuteCore returns before the new check, and the test still sees a clean run. A unit that maps to an object named "Main Office" still produces "CreateOrUpdateBusinessUnitCommand Main Office" and uploads as before. A unit that maps to an object with an empty or null Name is not a mapping failure. It is still sent, with the description ending in a space as the existing comment describes. The check is only about the business unit being absent, not its contents.

Callers will notice one thing. Where a failed mapping used to report success and upload a command without a unit, the action now fails with an ApplicationException and no upload happens. The exception types, messages and order of the other checks stay as they are, and the command layout and the message description fields are untouched.

A test should pin down both sides of the split. With a library stub that returns a unit while the mapping yields null, ExecuteCore must throw ApplicationException, UploadFile must not be called, and no temporary file may be left behind. With a library stub that returns null for the GUID, the action must still finish without an exception and without an upload. A third case with a normally mapped unit should confirm that the description still reads "CreateOrUpdateBusinessUnitCommand" followed by the unit's name.

@@ -5,7 +5,9 @@
  * fixed order: check properties, call GetCreateOrUpdateBusinessUnitCommand, serialize, describe,
  * upload. Exceptions are logged and rethrown, and a temporary file, once created, is deleted
  * whether or not the upload worked. If the library has no such unit, nothing is written or sent
- * and the action ends without error.
+ * and the action ends without error. If the unit exists but cannot be mapped to its protobuf form,
+ * nothing is written or sent either, but the action fails with an ApplicationException that is
+ * logged and rethrown.
  */
 using System;
 using System.ComponentModel.Design;
@@ -88,6 +90,14 @@
 					return;
 				}
 
+				// A unit that exists but could not be mapped would otherwise go out as a command
+				// without business unit, carrying nothing to create or update. Stop before any
+				// temporary file exists, so there is nothing to clean up.
+				if (command.BusinessUnit == null)
+				{
+					throw new ApplicationException($@"Die Business Unit ""{businessUnitGuid}"" konnte nicht in einen {nameof(CreateOrUpdateBusinessUnitCommand)} übertragen werden.");
+				}
+
 				#region Photobuf-Datei erzeugen
 				// GetTempFileName already creates an empty file, so its name is stored before
 				// writing and finally removes it even if serialization throws.
@@ -142,6 +152,11 @@
 		///<summary>
 		///Vollständiger Header für den SDN-Command, ggfs. wird der Tag-Header gesetzt.
 		///</summary>
+		///<returns>
+		///null, wenn die Library keine Business Unit zu der GUID liefert. Schlägt nur die Abbildung
+		///auf das Protobuf-Objekt fehl, kommt ein Command ohne BusinessUnit zurück; ExecuteCore
+		///bricht in diesem Fall mit einer Exception ab, statt ihn zu senden.
+		///</returns>
 		public CreateOrUpdateBusinessUnitCommand GetCreateOrUpdateBusinessUnitCommand(
 			IBOLibrary library,
 			ActionProperty tenantId,
@@ -166,7 +181,9 @@
 			}
 
 			// The name is taken from the mapped protobuf unit, not from the library object, and
-			// stays empty if mapping returns null.
+			// stays empty if mapping returns null. Such a command is still returned, so a missing
+			// unit (null) can be told apart from a failed mapping (no BusinessUnit); ExecuteCore
+			// does not send it.
 			command.BusinessUnit = FillCommandHelper.GetBusinessUnit(businessUnitObject);
 			if (command.BusinessUnit != null)
             {
